Far explosions are heard on the very next frame, however distant the camera is. The script already works out how long the sound would need to arrive, then ignores the result, so a blast 1000 units away booms at the same moment as its flash. I want a per-object inspector setting that makes the far sound arrive only when it would reach the camera, even if the camera moves meanwhile, with an adjustable sound speed. It must be off by default, so existing prefabs keep today's timing. Disabling the component before the sound starts must cancel it.

The far explosion path sets the pitch and clip and then hands the camera distance to DelayAudioStart. That coroutine divides the distance by a local soundOfSpeed of 662 to get impactTime, yields a single frame and calls Play. Nothing reads impactTime, and the comment above the yield says as much. The method's name and parameter promise a delay that depends on distance, but the actual delay is one frame for every distance.

Take a camera 900 units away. Today impactTime comes out at about 1.36 seconds, yet the sound starts on the next frame, roughly 0.017 seconds later at 60 frames per second. At 300 units impactTime is about 0.45 seconds and the start is still the next frame. For a sound that exists to sell distance, the missing gap between flash and boom is a real loss, and the number needed to fix it is already being calculated.

I can't simply switch the delay on for everyone. Explosion prefabs are probably tuned around the immediate start, and some may be switched off soon after the visual effect ends, in which case a late sound would never be heard. So the behaviour sits behind a public bool, useSoundTravelTime, which defaults to false. The speed becomes a public field next to it, soundSpeed, and keeps 662 as its default, because that is the value the code already holds and I have no grounds for deciding that the world scale calls for another.

The obvious implementation is to replace the one-frame yield with a WaitForSeconds on impactTime. That fixes the delay at the moment of the explosion. With a wait of more than a second, a fast camera can cover a lot of ground, and the sound would then arrive at the wrong time. Instead I check every frame whether the distance covered so far, elapsed time multiplied by soundSpeed, has caught up with the current camera distance. A still camera gives the same answer as the fixed wait, and a moving one gives the right answer too.

For the 900 unit case with the setting on, the first check at 0.017 seconds has the sound about 11 units out, so it keeps waiting and plays at about 1.36 seconds. If the camera approaches at 200 units per second, the two meet after 900 divided by 862, about 1.04 seconds, instead of 1.36. With the setting off, HasSoundArrived returns true on its first call, which comes after exactly one yield, so the start stays on the next frame as it is now.

Chasing the camera brings a hazard: one that flies away at the speed of sound or faster would never be caught, and the coroutine would run for as long as the object lives. I cap the distance to cover at range. The rolloff is meant to end there anyway, so a longer wait buys nothing audible. With the default range of 1200 and speed of 662, the longest wait is about 1.81 seconds. A soundSpeed of zero or below would also never arrive, so I treat it as no travel delay and fall back to the one-frame start.

The point the sound spreads from needs care as well. The object may move while the sound is on its way, for instance if the effect is attached to something. I take the position once, before the first yield. A coroutine runs synchronously up to that yield, so this is the same position the initial distance was measured from. Only the camera's position is read again later.

Camera.main can also change or disappear during a wait of this length, say when a mission switches views. An exception inside the coroutine would end it and silently lose the sound. When there is no main camera, GetCameraDistance therefore returns the last known distance and the wait carries on from there. That is why the initial distance still matters as a parameter: it is the starting value for that fallback.

The longer wait also makes cancellation important. Deactivating the whole GameObject stops its coroutines, but disabling only this component does not. OnDisable puts the saved settings back, so a surviving coroutine would later call Play on a source that has already been restored. With one frame of delay that window is tiny; with up to 1.81 seconds it is easy to hit. I keep the Coroutine handle and stop it first in OnDisable. This holds with the setting off too: disabling the component within that single frame now cancels the pending sound, which is the sensible outcome in both modes.

I stay with Time.time, which the delay log already uses to report its figure. It is scaled time, so slow motion stretches the gap along with the visuals, and a time scale of zero holds the sound back until play resumes. The log line needs no change, since the elapsed time it prints becomes the true delay. The class summary does need a mention of the second mode, because it currently promises playback a frame later without exception.

Tests should pin down the off setting starting after one frame, and the on setting at 900 units staying silent at one second and playing by about 1.4. Beyond that I want an approaching camera hearing it earlier, a fleeing camera hearing it no later than range divided by soundSpeed plus a frame, a zero speed behaving like the off setting, and a component disabled mid-wait never starting the sound.

@@ -4,12 +4,22 @@
 /// <summary>
 /// When enabled, checks the camera distance. If the camera is beyond the AudioSource maxDistance but within range,
 /// switches the AudioSource to a custom far explosion rolloff with maxDistance = range, picks a random far explosion clip,
-/// varies the pitch and starts playback a frame later. The original settings are restored on disable.
+/// varies the pitch and starts playback a frame later or, with useSoundTravelTime, once the sound has had time to reach
+/// the camera. The original settings are restored on disable.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class LongRangeExplosionSound : MonoBehaviour {
 
     public float range = 1200f;
+    /// <summary>
+    /// When set, the far explosion is heard only after the sound has travelled to the camera.
+    /// When not set, it starts one frame after the object is enabled.
+    /// </summary>
+    public bool useSoundTravelTime = false;
+    /// <summary>
+    /// Distance the sound covers per second. Only used with useSoundTravelTime; zero or less means no travel delay.
+    /// </summary>
+    public float soundSpeed = 662f;
     /// <summary>
     /// Overwritten in Awake; only its comparison in OnDisable relies on it.
     /// </summary>
@@ -23,6 +33,11 @@
     private bool originalPlayOnAwake;
 
     private AudioSource audio;
+
+    /// <summary>
+    /// The far explosion start set off by the last OnEnable, kept so that OnDisable can cancel it.
+    /// </summary>
+    private Coroutine delayedStart;
 
     void Awake()
     {
@@ -64,7 +79,7 @@
             audio.pitch = 0.9f + Random.Range(0f, 0.2f);
             audio.clip = AudioData.GetRandomFarExplosionClip();
 
-            StartCoroutine(DelayAudioStart(dist));
+            delayedStart = StartCoroutine(DelayAudioStart(dist));
 
             Debug.Log("Distance to camera is " + dist + " < " + range + ", starting far explosion sound!");
         }
@@ -74,22 +89,60 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the sound has covered the distance to the camera after the elapsed seconds.
+    /// </summary>
+    private bool HasSoundArrived(float elapsed, float distance)
+    {
+        if (!useSoundTravelTime || soundSpeed <= 0f)
+        {
+            return true;
+        }
+        // Capped at range, so a camera moving away fast cannot postpone the sound forever.
+        return elapsed * soundSpeed >= Mathf.Min(distance, range);
+    }
+
+    /// <param name="origin">Where the explosion happened</param>
+    /// <param name="lastDistance">Returned when there is no main camera at the moment</param>
+    private float GetCameraDistance(Vector3 origin, float lastDistance)
+    {
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            return lastDistance;
+        }
+        return Vector3.Distance(origin, mainCamera.transform.position);
+    }
+
     /// <param name="initialDistance">Camera distance at OnEnable</param>
     private IEnumerator DelayAudioStart(float initialDistance)
     {
-        float soundOfSpeed = 662f;
-        float impactTime = initialDistance/soundOfSpeed;
+        // The sound spreads from where the explosion happened, even if this object moves on.
+        Vector3 origin = transform.position;
+        float distance = initialDistance;
 
         float initialTime = Time.time;
-        // Playback starts one frame later; the computed sound travel time is not used for the
-        // delay.
-        yield return null;
+        // Playback starts one frame later at the earliest. The camera distance is measured again
+        // every frame, so moving towards the explosion makes the sound arrive sooner.
+        do
+        {
+            yield return null;
+            distance = GetCameraDistance(origin, distance);
+        }
+        while (!HasSoundArrived(Time.time - initialTime, distance));
         Debug.Log("delay ended after " + (Time.time - initialTime) + " seconds, starting play");
         audio.Play();
     }
 
     void OnDisable()
     {
+        // Disabling only this component does not end its coroutines, so a pending start is cancelled here.
+        if (delayedStart != null)
+        {
+            StopCoroutine(delayedStart);
+            delayedStart = null;
+        }
+
         // Pitch and playOnAwake are always put back. A changed maxDistance shows the far settings
         // were applied, so only then are the other saved settings put back.
         audio.pitch = originalPitch;
